When the activated-sludge unit wastes no sludge, its waste outlet can have a mass rate of zero. The PO4, NO3, SO4, suspended BOD5 and calculated BOD5 rules turn each concentration into a mass using the outlet's flow, then divide by that same flow, so an empty outlet gets NaN instead of a composition. These concentrations should not depend on how much water leaves through an outlet. We want the removal path to give the same values as today for flowing outlets, apart from floating-point rounding, and usable ones when an outlet's flow is zero.

The removal path sets five quantities on each outlet by the same detour. It takes a concentration, multiplies it by the outlet's mass rate to get a daily mass, and then divides by the same mass rate to get a mass fraction for the constructor. PO4, NO3, SO4, SusBOD5 and the calculated BOD5 all do this, once for treatedWaterStream and once for wasteWaterStream.

Algebraically the flow cancels, so for an ordinary outlet the detour is harmless. It stops being harmless when the outlet's mass rate is zero. The numerator is then zero as well, and zero over zero in floating point is NaN, not an exception. The constructors receive NaN with SpeciesSubunit.MassFraction, and nothing around those lines checks for it.

The waste outlet is the one I worry about. WASFlow is a plain input in one of the calculation modes, and a user can probably set it to zero to study a plant that is not wasting sludge. The waste share of the feed is then probably zero too. I still have to check that the splitter returns an empty stream there without failing first, but the arithmetic here should not be what breaks.

PO4 shows it most simply. With EstimateTPInEffluent at 1 and a waste mass rate of 20,000 gram per day, the present lines compute 1 × 94.97126 / 30.97376 × 20,000 / 1e6, about 0.0613, and divide by 20,000 to get about 3.066e-6. With a waste mass rate of zero they compute 0 / 0 and store NaN. The new lines compute 94.97126 / 30.97376 / 1e6 directly and give about 3.066e-6 in both cases.

One option is to keep the detour and skip the assignments when an outlet's mass rate is zero. I don't like it. It needs a condition around each of the five rules, and it leaves whatever values the split produced in place, so an empty waste outlet would follow different chemistry from one with a trickle of flow. Removing the flow from the formulas removes the cause, and the composition stays continuous as wasting goes to zero.

For PO4 and NO3 the result is one number shared by both outlets, which the old comments already admit. So I compute po4MassFraction and no3MassFraction once and assign each to both streams. The condition on EstimateTPInEffluent stays as it is, and so do the scaling factors for NO2 and NOx.

SO4 is slightly different, because it starts from feed mass rates rather than from a concentration. The present lines give each outlet its share by outlet mass over feed mass, then divide by outlet mass. What remains after cancelling is the total sulfate mass rate over feedStream.MassRate. That divisor is safe, because the block only runs when so4MassrateInIn is above zero, and that value is itself a product with the feed mass rate.

I am deliberately leaving that condition alone. A feed with S or SO3 but no SO4 still skips the conversion, as it does now. That may be worth a discussion of its own, but it would change results for flowing outlets, and this work is only about the dependence on outlet flow.

Both BOD5 rules share the term that scales suspended solids by (MLSS − inert TSS) / MLSS, and it is written out four times. I put it in one small method that takes the solids in mg/L. SusBOD5 is that value over 1e6 for each outlet. The calculated BOD5 adds AssumeSBODe to it. The one real difference between the outlets is then plain at the call: treated water passes mParameters.EffluentTSS, and waste passes its own TSS.

The calculated BOD5 needs more care because it converts through volume, as mass rate over SludgeDensityAt90PercentWater. I don't want to guess at how the density type exposes its units. Dividing a mass rate of one gram per day by the density uses the same operator and reads the same cubic_meter_per_day subunit, and it yields the volume of one gram. That replaces outlet volume over outlet mass exactly, with no outlet flow involved.

Take AssumeSBODe at 5 mg/L, EffluentTSS at 20, MLSS at 3000, inert TSS at 600 and a density of 1000 kg per cubic metre. The BOD5 is 5 + 20 × 0.8 = 21 mg/L. For 1e9 gram per day of treated water, the present lines compute 21 × 1000 / 1000 = 21 and divide by 1e9, giving 2.1e-8. The new lines take 1e-6 cubic metre for one gram, and 21 × 1e-6 / 1000 is again 2.1e-8.

That example also exposes something odd. 21 mg/L at that density ought to be about 2.1e-5 as a mass fraction, and the result is a thousand times smaller. The division by 1000 looks like a conversion to kilograms, while the divisor is in grams. I keep the factor, because changing it would move every reported BOD5 and nobody should get that as a side effect of a zero-flow fix. It deserves a separate decision.

One limit remains. The waste BOD5 rules read the waste stream's own TSS, which the splitter sets. If that value is already not finite for an empty stream, BOD5 will inherit it, and the remedy would belong in the splitter. I read TSS again for the calculated BOD5, after SusBOD5 has been assigned, just as the present lines do, so the order of reads and writes on each stream does not shift.

Tests should pin two things. A normal case with both outlets flowing should match current PO4, NO3, SO4, SusBOD5 and calculated BOD5 to a relative tolerance, not bit for bit, because dropping a multiply and a divide can move the last digits. A case with no sludge wasted should give the waste outlet finite PO4, NO3 and SO4 equal to those of the treated water, and should also show what TSS the splitter hands to the BOD5 rules.

@@ -216,43 +216,39 @@
             treatedWaterStream.Calculated.MAlkalinity = new MAlkalinity(aspCalculator.EffluentAlkalinity, SpeciesSubunit.PpmAsCaCO3);
             wasteWaterStream.Calculated.MAlkalinity = new MAlkalinity(aspCalculator.EffluentAlkalinity, SpeciesSubunit.PpmAsCaCO3);
 
+            // The concentrations below are set without using the outlet mass rates, so an outlet
+            // with no flow still gets a defined composition.
             // The estimated effluent TP is scaled by the fixed factor 94.97126 / 30.97376 and by
-            // 1e-6, then divided by each stream's mass rate. Each outlet therefore ends up with
-            // the same PO4 mass fraction, and the step is skipped when the estimate is not
-            // positive.
+            // 1e-6. Both outlets take the same PO4 mass fraction, and the step is skipped when the
+            // estimate is not positive.
             if (aspCalculator.EstimateTPInEffluent > 0)
             {
-                double tpInTreatedWater = aspCalculator.EstimateTPInEffluent * 94.97126 / 30.97376 * treatedWaterStream.MassRate[MassRate.Subunit.gram_per_day] / 1e6;
-                double tpInWasteWater = aspCalculator.EstimateTPInEffluent * 94.97126 / 30.97376 * wasteWaterStream.MassRate[MassRate.Subunit.gram_per_day] / 1e6;
-                treatedWaterStream.Conventional.PO4 = new Orthophosphate(tpInTreatedWater / treatedWaterStream.MassRate[MassRate.Subunit.gram_per_day], SpeciesSubunit.MassFraction);
-                wasteWaterStream.Conventional.PO4 = new Orthophosphate(tpInWasteWater / wasteWaterStream.MassRate[MassRate.Subunit.gram_per_day], SpeciesSubunit.MassFraction);
+                double po4MassFraction = aspCalculator.EstimateTPInEffluent * 94.97126 / 30.97376 / 1e6;
+                treatedWaterStream.Conventional.PO4 = new Orthophosphate(po4MassFraction, SpeciesSubunit.MassFraction);
+                wasteWaterStream.Conventional.PO4 = new Orthophosphate(po4MassFraction, SpeciesSubunit.MassFraction);
             }
             
 
             double no3Asn = feedStream.Conventional.NO3[SpeciesSubunit.MilligramPerLiter];
             double no2asn = feedStream.Conventional.NO2[SpeciesSubunit.MilligramPerLiter];
             // Feed NO3, feed NO2 and calculated NOx are each scaled by their fixed factors and
-            // summed. Multiplying by the mass rate and later dividing by it again gives both
-            // outlets the same NO3 fraction.
-            double no3ainTreatedWater = (no3Asn + no2asn * (62.0049 / 46.00554) + aspCalculator.NOx * 62.0049 / 14.0097)
-                                           * treatedWaterStream.MassRate[MassRate.Subunit.gram_per_day] / 1e6;
-            double no3ainWasteWater = (no3Asn + no2asn * (62.0049 / 46.00554) + aspCalculator.NOx * 62.0049 / 14.0097)
-                                           * wasteWaterStream.MassRate[MassRate.Subunit.gram_per_day] / 1e6;
-            treatedWaterStream.Conventional.NO3 = new Nitrate(no3ainTreatedWater / treatedWaterStream.MassRate[MassRate.Subunit.gram_per_day], SpeciesSubunit.MassFraction);
-            wasteWaterStream.Conventional.NO3 = new Nitrate(no3ainWasteWater / wasteWaterStream.MassRate[MassRate.Subunit.gram_per_day], SpeciesSubunit.MassFraction);
+            // summed. Both outlets take the sum, scaled by 1e-6, as their NO3 mass fraction.
+            double no3MassFraction = (no3Asn + no2asn * (62.0049 / 46.00554) + aspCalculator.NOx * 62.0049 / 14.0097) / 1e6;
+            treatedWaterStream.Conventional.NO3 = new Nitrate(no3MassFraction, SpeciesSubunit.MassFraction);
+            wasteWaterStream.Conventional.NO3 = new Nitrate(no3MassFraction, SpeciesSubunit.MassFraction);
 
             MassRate so4MassrateInIn = feedStream.Conventional.SO4 * feedStream.MassRate;
             MassRate sMassrateInIn = feedStream.Conventional.S * feedStream.MassRate;
             MassRate so3MassrateInIn = feedStream.Conventional.SO3 * feedStream.MassRate;
-            // S and SO3 are folded into sulfate by fixed factors, and the total is split by mass
-            // share. This runs only when the feed already has SO4, so S or SO3 alone leave the
-            // split values unchanged.
+            // S and SO3 are folded into sulfate by fixed factors, and the total over the feed mass
+            // rate is the SO4 mass fraction of both outlets. This runs only when the feed already
+            // has SO4, so S or SO3 alone leave the split values unchanged.
             if (so4MassrateInIn > MassRate.Zero)
             {
-                MassRate so4MassrateInTreatedWater = (so4MassrateInIn + sMassrateInIn * 96.061 / 32.064 + so3MassrateInIn * 96.061 / 80.063) * (treatedWaterStream.MassRate / feedStream.MassRate);
-                MassRate so4MassrateInWasteWater = (so4MassrateInIn + sMassrateInIn * 96.061 / 32.064 + so3MassrateInIn * 96.061 / 80.063) * (wasteWaterStream.MassRate / feedStream.MassRate);
-                treatedWaterStream.Conventional.SO4 = new Sulfate(so4MassrateInTreatedWater / treatedWaterStream.MassRate, SpeciesSubunit.MassFraction);
-                wasteWaterStream.Conventional.SO4 = new Sulfate(so4MassrateInWasteWater / wasteWaterStream.MassRate, SpeciesSubunit.MassFraction);
+                MassRate totalSO4Massrate = so4MassrateInIn + sMassrateInIn * 96.061 / 32.064 + so3MassrateInIn * 96.061 / 80.063;
+                double so4MassFraction = totalSO4Massrate / feedStream.MassRate;
+                treatedWaterStream.Conventional.SO4 = new Sulfate(so4MassFraction, SpeciesSubunit.MassFraction);
+                wasteWaterStream.Conventional.SO4 = new Sulfate(so4MassFraction, SpeciesSubunit.MassFraction);
             }
 
 
@@ -260,25 +256,17 @@
             // the non-inert fraction of MLSS, (MLSS − inert TSS) / MLSS.
             treatedWaterStream.Nonconventional.SolBOD5 = SolubleBiologicalOxygenDemand5Day.Zero;
             wasteWaterStream.Nonconventional.SolBOD5 = SolubleBiologicalOxygenDemand5Day.Zero;
-            var effluentSusBod5 = treatedWaterStream.Nonconventional.TSS[SpeciesSubunit.MilligramPerLiter] * (mParameters.MLSS[SpeciesSubunit.MilligramPerLiter] - aspCalculator.InfluentInertTSS) / mParameters.MLSS[SpeciesSubunit.MilligramPerLiter] * treatedWaterStream.MassRate[MassRate.Subunit.gram_per_day] / 1e6;
-
-            var wasteSusBod5 = wasteWaterStream.Nonconventional.TSS[SpeciesSubunit.MilligramPerLiter] * (mParameters.MLSS[SpeciesSubunit.MilligramPerLiter] - aspCalculator.InfluentInertTSS) / mParameters.MLSS[SpeciesSubunit.MilligramPerLiter] * wasteWaterStream.MassRate[MassRate.Subunit.gram_per_day] / 1e6;
-
-            treatedWaterStream.Nonconventional.SusBOD5 = new SuspendedBiologicalOxygenDemand5Day(effluentSusBod5 / treatedWaterStream.MassRate[MassRate.Subunit.gram_per_day], SpeciesSubunit.MassFraction);
-
-            wasteWaterStream.Nonconventional.SusBOD5 = new SuspendedBiologicalOxygenDemand5Day(wasteSusBod5 / wasteWaterStream.MassRate[MassRate.Subunit.gram_per_day], SpeciesSubunit.MassFraction);
+            double effluentSusBod5 = GetSuspendedBOD5(treatedWaterStream.Nonconventional.TSS[SpeciesSubunit.MilligramPerLiter], aspCalculator) / 1e6;
+            double wasteSusBod5 = GetSuspendedBOD5(wasteWaterStream.Nonconventional.TSS[SpeciesSubunit.MilligramPerLiter], aspCalculator) / 1e6;
+            treatedWaterStream.Nonconventional.SusBOD5 = new SuspendedBiologicalOxygenDemand5Day(effluentSusBod5, SpeciesSubunit.MassFraction);
+            wasteWaterStream.Nonconventional.SusBOD5 = new SuspendedBiologicalOxygenDemand5Day(wasteSusBod5, SpeciesSubunit.MassFraction);
 
             // Treated-water BOD5 uses the parameter EffluentTSS, while waste BOD5 uses the waste
-            // stream's own TSS. Each adds the assumed soluble effluent BOD and converts through
-            // volume, taken as mass rate over SludgeDensityAt90PercentWater, back to a mass
-            // fraction.
-            double effluentBOD5 = (aspCalculator.AssumeSBODe[SpeciesSubunit.MilligramPerLiter] +
-                               mParameters.EffluentTSS[SpeciesSubunit.MilligramPerLiter] * (mParameters.MLSS[SpeciesSubunit.MilligramPerLiter] - aspCalculator.InfluentInertTSS) / mParameters.MLSS[SpeciesSubunit.MilligramPerLiter])
-                              * (treatedWaterStream.MassRate / mParameters.SludgeDensityAt90PercentWater)[VolumeRate.Subunit.cubic_meter_per_day] / 1000;
-            double wasteBOD5 = (aspCalculator.AssumeSBODe[SpeciesSubunit.MilligramPerLiter] + wasteWaterStream.Nonconventional.TSS[SpeciesSubunit.MilligramPerLiter] * (mParameters.MLSS[SpeciesSubunit.MilligramPerLiter] - aspCalculator.InfluentInertTSS) / mParameters.MLSS[SpeciesSubunit.MilligramPerLiter])
-                              * (wasteWaterStream.MassRate / mParameters.SludgeDensityAt90PercentWater)[VolumeRate.Subunit.cubic_meter_per_day] / 1000;
-            treatedWaterStream.Calculated.BOD5 = new BiologicalOxygenDemand5Day(effluentBOD5 / treatedWaterStream.MassRate[MassRate.Subunit.gram_per_day], SpeciesSubunit.MassFraction);
-            wasteWaterStream.Calculated.BOD5 = new BiologicalOxygenDemand5Day(wasteBOD5 / wasteWaterStream.MassRate[MassRate.Subunit.gram_per_day], SpeciesSubunit.MassFraction);
+            // stream's own TSS.
+            double effluentBOD5 = GetBOD5MassFraction(mParameters.EffluentTSS[SpeciesSubunit.MilligramPerLiter], aspCalculator);
+            double wasteBOD5 = GetBOD5MassFraction(wasteWaterStream.Nonconventional.TSS[SpeciesSubunit.MilligramPerLiter], aspCalculator);
+            treatedWaterStream.Calculated.BOD5 = new BiologicalOxygenDemand5Day(effluentBOD5, SpeciesSubunit.MassFraction);
+            wasteWaterStream.Calculated.BOD5 = new BiologicalOxygenDemand5Day(wasteBOD5, SpeciesSubunit.MassFraction);
 
             // Both outlets take the configured effluent ammonia directly.
             treatedWaterStream.Conventional.NH3 = mParameters.EffluentAmmonia;
@@ -345,6 +333,29 @@
         }
 
         /// <summary>
+        /// BOD5 in mg/L carried by the given suspended solids, also in mg/L. Only the non-inert
+        /// fraction of MLSS, (MLSS − inert TSS) / MLSS, counts towards it.
+        /// </summary>
+        private double GetSuspendedBOD5(double suspendedSolids, ASPProcessCalculations aspCalculator)
+        {
+            double mlss = mParameters.MLSS[SpeciesSubunit.MilligramPerLiter];
+            return suspendedSolids * (mlss - aspCalculator.InfluentInertTSS) / mlss;
+        }
+
+        /// <summary>
+        /// Total BOD5 as a mass fraction, for suspended solids given in mg/L. It adds the assumed
+        /// soluble effluent BOD and converts with the volume of one gram at
+        /// SludgeDensityAt90PercentWater, so no outlet flow is needed.
+        /// </summary>
+        private double GetBOD5MassFraction(double suspendedSolids, ASPProcessCalculations aspCalculator)
+        {
+            double bod5 = aspCalculator.AssumeSBODe[SpeciesSubunit.MilligramPerLiter] + GetSuspendedBOD5(suspendedSolids, aspCalculator);
+            MassRate oneGramPerDay = new MassRate(1, MassRate.Subunit.gram_per_day);
+            double volumePerGram = (oneGramPerDay / mParameters.SludgeDensityAt90PercentWater)[VolumeRate.Subunit.cubic_meter_per_day];
+            return bod5 * volumePerGram / 1000;
+        }
+
+        /// <summary>
         /// Builds, for every conventional and nonconventional species, a [treated, waste] fraction
         /// pair keyed by ShortName. Ions other than NH3 and CO2 follow BOD removal, TSS and SusCOD
         /// follow solids capture, SolCOD follows COD removal, and everything else uses
